The constructor of ServerStateNode_Microscope builds every entry and child node in one unbroken body, so stand data, objectives, camera port, recipe handshake and contrasting sub-methods run into each other. The default objective record is the hardest part to follow: it is allocated, blanked in a loop and then filled by scattered index, so nobody can see at a glance what each slot holds. Please reorganise construction by subject and make the default objective readable slot by slot. Entry names, default values and the order in which everything is created must stay exactly as they are.

The constructor currently does all the work of this node in a single body. It starts with MicStandNameList, passes through the contrasting method lists, the objective record, the motor correction unit, the camera port, the shutter mode, the MicConfig handshake and the UV and 405 arrays, and finishes by connecting child nodes such as FluoCubesList. The only thing separating one subject from the next is a blank line and a comment, so finding where a given entry belongs means reading through unrelated ones.

That matters more here than in an ordinary constructor, because these calls define what the node publishes. The string given to CreateConnectedEntry is the key the server matches, and the second argument is what a client reads before the server has sent anything. A slip in this body is a silent disagreement between two programs rather than a compile error. The code should make each group small enough to check against its server counterpart.

The objective record is the worst spot. The present lines allocate a string array of 18, publish its length as ObjectiveProperties, loop over it to replace the nulls with empty strings, and then assign nine slots by number: 0 to 3, then 5 and 6, then 13 to 15. To learn what slot 4 or slot 12 contains, I have to notice that no assignment mentions it and remember the loop. The publishing of the count also sits between the allocation and the filling, so the record and the entries built from it are interleaved.

I want the constructor to read as a short list of steps, each one a private method covering one subject: the stand with its fluo and contrasting lists, the objectives, the equipment options, the recipe handshake, the method-related entries, and the fixed child nodes. The boundaries fall where the body already changes topic, so no entry has to move past another to fit its group. The steps are called in the same sequence as the blocks stand today.

Keeping the sequence is a deliberate constraint. The base class probably keys entries by name, but it may also register or send them in creation order, and nothing in this constructor says that order is irrelevant. I therefore treat it as part of the behaviour and say so in a comment above the calls, since a tidy list of method calls invites someone to sort it. Child nodes stay last, after every entry of this node, as they are now.

For the default objective I prefer an array initialiser with an explicit size over the allocate, blank and assign sequence. Every slot is then written down, including the empty ones, with its index beside it. The explicit 18 is useful rather than redundant: the compiler requires an initialiser to have exactly as many elements as the stated size, so a forgotten or doubled slot stops the build instead of shifting the positions a reader of TurretObjectiveList depends on.

Take slot 4 as an example. Under the present lines it begins as null, the loop turns it into an empty string, and no later assignment touches it, so an empty string is published. Under the new lines the element marked 4 is literally an empty string, and the same thing is published. Slot 6 is "7800.0 µm" either way, and slot 17, the last one, is empty either way. ObjectiveProperties comes from the array length in both versions and is 18.

A second example shows what the initialiser buys. Suppose a later change needs a nineteenth property and someone raises the size to 19 without giving it a value. Today that compiles, the loop fills slot 18 with an empty string, and the published count becomes 19 with no hint that a sample value was overlooked. With the initialiser, a size of 19 and 18 elements is a compile error, so the author has to decide what the new slot contains.

I considered giving the slots names, through constants or an enumeration, instead of index comments. Some sample values suggest their meaning, such as "10x" or "DRY", but others do not: "---" in slot 14 says nothing, and half of the slots are empty. Naming them would mean guessing at a layout that the server owns, and a wrong name does more harm than a plain number. The index comments claim only what the code already shows, and names can follow once the layout is confirmed.

I also thought about a table of names and defaults walked by a loop. It would be shorter, but the entries have different value types and each result is assigned to its own typed public field, so a table would need casts or reflection and would lose the checking the compiler does now. Deriving keys from a prefix for the parallel lists has a similar drawback, because a key could then no longer be found by searching for its full text. Plain methods keep every key literal and every type inferred just as it is.

The fields are ordinary public members without readonly, as the existing assignments to them require no special place, so assigning them from a private method called by the constructor is legal. If any of them were made readonly later, those assignments would have to return to the constructor; that is a real cost of this layout, but not one that applies today. The new methods are private, so nothing outside the class can run a step a second time and attempt to create the same entries twice.

Callers are unaffected. The root node creates this class with the parameterless constructor and keeps it in a public field of this type, and both the constructor signature and the type remain as they are. When the constructor returns, every step has run, so there is no moment at which a caller could hold a node that is only partly built. An exception thrown while creating an entry still leaves through the constructor; the only difference is one more frame in the stack trace.

The comments need some care as they move. The remark that the property count follows the record length belongs beside the ObjectiveProperties entry, while the remarks about fixed positions and about empty strings instead of nulls belong beside the record itself. The note on the explicit Array type argument stays with TurretObjectiveList, because without that argument the entry would be inferred as a string array and would not match the declared field type. The description of the loop goes away along with the loop.

A test should pin down what the server and clients rely on rather than the method split. Constructing the node and comparing the full sequence of entry and child names with a fixed list would catch an omitted or reordered step. Beside that, it should check that the default objective has 18 elements, that none is null, that slots 0, 6, 13 and 15 hold "C PLAN", "7800.0 µm", "POL" and "506031", and that ObjectiveProperties equals the record length. A few defaults at the group edges deserve a check as well, for instance an empty MotCorrUnit, CameraPortExitIndex at -1 and ShutterMode at 0, because the group edges are where a mistake in the split would show.

@@ -327,6 +327,25 @@
 		/// C'TOR of this class
 		/// </summary>
 		public ServerStateNode_Microscope() : base ( StaticNodeName )
+		{
+			// Every entry is created before the child nodes, and the groups are created in the
+			// order of these calls; keep that order when a group is added or extended.
+			CreateStandEntries();
+			CreateObjectiveEntries();
+			CreateEquipmentEntries();
+			CreateMicConfigEntries();
+			CreateMethodEntries();
+			CreateFixedChildNodes();
+		}
+
+		#endregion
+
+		#region CREATION OF THE ENTRIES AND CHILD NODES
+
+		/// <summary>
+		/// create the entries of the stand, its fluo positions and its contrasting methods
+		/// </summary>
+		private void CreateStandEntries()
 		{
 			// create the connected entries with default values
 			MicStandNameList = CreateConnectedEntry("MicStandNameList", Array.CreateInstance(typeof(string), 1));
@@ -346,29 +365,53 @@
 			ContrastingMethodList = CreateConnectedEntry("ContrastingMethodList", Array.CreateInstance(typeof(int), 1));
 			ContrastingMethodNameList = CreateConnectedEntry("ContrastingMethodNameList", Array.CreateInstance(typeof(string), 1));
 			ContrastingMethodDescriptionList = CreateConnectedEntry("ContrastingMethodDescriptionList", Array.CreateInstance(typeof(string), 1));
-
-			// The default objective record has 18 string fields; ObjectiveProperties is taken from
-			// this length, so resizing the array changes the published property count as well.
-			string[] strListDefault = new string[18];
-			ObjectiveProperties = CreateConnectedEntry("ObjectiveProperties" , strListDefault.Length);
-			// A new string array holds nulls, so every slot is first set to an empty string; slots
-			// the default leaves unset (4, 7 to 12, 16, 17) stay empty rather than null.
-			for (int i = 0; i < strListDefault.Length; i++) strListDefault[i] = "";
-			// Sample values for one objective fill fixed slots; the slot index is the property
-			// position a reader of TurretObjectiveList relies on, so the order must not change.
-			strListDefault[0] = "C PLAN";
-			strListDefault[1] = "10x";
-			strListDefault[2] = "0.22";
-			strListDefault[3] = "DRY";
-			strListDefault[5] = "887.3 nm";
-			strListDefault[6] = "7800.0 µm";
-			strListDefault[13] = "POL";
-			strListDefault[14] = "---";
-			strListDefault[15] = "506031";
+		}
+
+		/// <summary>
+		/// create the default objective record, the sample values of one objective
+		/// </summary>
+		/// <returns>one string for each property slot, never null</returns>
+		private static string[] CreateDefaultObjective()
+		{
+			// The slot index is the property position a reader of TurretObjectiveList relies on,
+			// so the order must not change. Slots without a sample value hold an empty string
+			// rather than null. The explicit size makes the compiler check the number of slots.
+			return new string[18]
+			{
+				"C PLAN",		// 0
+				"10x",			// 1
+				"0.22",			// 2
+				"DRY",			// 3
+				"",				// 4
+				"887.3 nm",		// 5
+				"7800.0 µm",	// 6
+				"",				// 7
+				"",				// 8
+				"",				// 9
+				"",				// 10
+				"",				// 11
+				"",				// 12
+				"POL",			// 13
+				"---",			// 14
+				"506031",		// 15
+				"",				// 16
+				""				// 17
+			};
+		}
+
+		/// <summary>
+		/// create the entries of the turret objectives and of the motor correction
+		/// </summary>
+		private void CreateObjectiveEntries()
+		{
+			// ObjectiveProperties is taken from the length of the default record, so resizing the
+			// record changes the published property count as well.
+			string[] defaultObjective = CreateDefaultObjective();
+			ObjectiveProperties = CreateConnectedEntry("ObjectiveProperties" , defaultObjective.Length);
 
 			// The explicit Array type argument makes the string[] be stored as a plain Array
 			// entry, matching the declared ITSubjectEntryReadOnly<Array> field.
-			TurretObjectiveList = CreateConnectedEntry<Array>("TurretObjectiveList", strListDefault);
+			TurretObjectiveList = CreateConnectedEntry<Array>("TurretObjectiveList", defaultObjective);
 			TurretObjectiveMagnific = CreateConnectedEntry("TurretObjectiveMagnific", Array.CreateInstance(typeof(float), 1));
 			// The cast to uint is needed so the entry type matches ITSubjectEntry<uint>; an uncast
 			// 1 would infer int. The default selects slot 1, not 0.
@@ -378,7 +421,13 @@
 			// value ObjectiveInfo uses for its motor correction limits and reference.
 			CurrentMotCorrPos = CreateConnectedEntry("CurrentMotCorrPos", (double)-1);
 			MotCorrUnit = CreateConnectedEntry("MotCorrUnit", "");
-
+		}
+
+		/// <summary>
+		/// create the entries of the equipment options, from the camera port to the shutter mode
+		/// </summary>
+		private void CreateEquipmentEntries()
+		{
 			// An index of -1 means no camera port exit exists, matching the count default of 0;
 			// CameraPortExitToUse starts at 0 even though its comment treats -1 as "do not use".
 			CameraPortExitIndex = CreateConnectedEntry("CameraPortExitIndex" , -1);
@@ -409,16 +458,26 @@
 
 			CanDoShutterMode = CreateConnectedEntry("CanDoShutterMode" , false);
 			ShutterMode = CreateConnectedEntry("ShutterMode" , 0);
-
-
+		}
+
+		/// <summary>
+		/// create the request and response entries of the mic config recipe execution
+		/// </summary>
+		private void CreateMicConfigEntries()
+		{
 			// The start and end handshakes each use a request and a response flag; both start
 			// false so no configuration recipe run is pending when the node is built.
 			MicConfig_StartRequest = CreateConnectedEntry("MicConfig_StartRequest", false);
 			MicConfig_StartResponse = CreateConnectedEntry("MicConfig_StartResponse", false);
 			MicConfig_EndRequest = CreateConnectedEntry("MicConfig_EndRequest", false);
 			MicConfig_EndResponse = CreateConnectedEntry("MicConfig_EndResponse", false);
-
-
+		}
+
+		/// <summary>
+		/// create the entries of the methods, their sub methods and the supported techniques
+		/// </summary>
+		private void CreateMethodEntries()
+		{
 			// The UV and 405 arrays hold strings, matching the string PHOpticUV and PHOptic405
 			// entries of each ObjectiveInfo node.
 			PHOpticArrayUV = CreateConnectedEntry("PHOpticArrayUV", Array.CreateInstance(typeof(string), 1));
@@ -450,7 +509,13 @@
 			IsAFCSupported = CreateConnectedEntry("IsAFCSupported", false);
 			IsGISTSupported = CreateConnectedEntry("IsGISTSupported", false);
 			IsGISTSliderPosIn = CreateConnectedEntry("IsGISTSliderPosIn", false);
-
+		}
+
+		/// <summary>
+		/// create the fixed child nodes and connect them to this node
+		/// </summary>
+		private void CreateFixedChildNodes()
+		{
 			// Fixed child nodes are created and connected once here; each one keeps its own node
 			// name under this node.
 			FluoCubesList = new ServerStateNode_FluoCubesList();
